The route ETC DAO can read every year table spanned by a date range, or read one year's table narrowed to a list of route IDs, but it cannot combine the two. A caller that needs specific routes across several years must loop over the years itself, or load whole tables and filter them in memory. Please add a date-range lookup that is limited to given route IDs. Each row should still be stamped with its table's year and the patient class. The table-naming and stamping logic, now repeated in every method, should live in one place.

Today the DAO has four lookups. There is a whole year, a year plus a route ID list, a date range, and a year plus a single route ID. Three of them build the table name on their own by interpolating `ROUTE{patientClass.GetAlromexPatientClassString()}ETC{year}`. Three of them repeat the same `list.Select(r => { r.Year = ...; r.PatientClass = ...; return r; })` block. The range method uses a different route to the same table name. It escapes a `{{0}}` placeholder inside an interpolated string and then runs `string.Format(query, year)` on every pass of the loop.

The missing piece is a lookup that walks the year tables of a date range but keeps only some route IDs. A caller who wants routes 10 and 11 from mid-2019 to early 2021 has two choices today. They can call the range overload and get every row of three tables, then filter in memory. Or they can call the per-year route ID overload once for each year and merge the results, redoing the loop the DAO already has. Both work badly. The first reads far more data than it needs. The second copies the year-walking logic into callers.

A fifth copy of the name and stamping code would make the duplication worse. So I want three private static helpers. `GetTableName` owns the table-name format. `StampRouteEtcs` owns the lazy stamping of Year and PatientClass. `GetRouteEtcsByYearRange` walks `from.Year` through `to.Year` and gathers the result of a per-year function into a list. The two range overloads then become one-line calls that hand the helper a lambda. That lambda calls either the whole-year overload or the year-plus-route-IDs overload.

The range method already suggests another approach: keep the `{{0}}` template and add a `WHERE ROUTEID IN (...)` clause to it. I don't want that. It would copy the IN-list construction, including the `NullString` fallback for an empty array, into a second place that could drift from the per-year method. Delegating to `GetRouteEtcsByYear(patientClass, year, routeIds)` means the new lookup builds exactly the same SQL for each year that a caller would get by calling per year. Any later fix to that query applies to both.

Delegation also removes the trickiest part of the current range method, the `currentYear` copy. It exists so the lazy `Select` closure stamps the right year. Today it would be safe even if enumeration were deferred, because `currentYear` is declared afresh in each pass, though the comment credits `AddRange` enumerating the lazy sequence in the same pass. With the helper, the year arrives as a parameter of the per-year method, and `StampRouteEtcs` captures its own `year` argument. Each closure gets its own value no matter when it runs. `AddRange` still enumerates right away, so the combined list is built eagerly as before.

The whole-year range lookup keeps its behaviour. Before, each pass ran `SELECT * FROM ROUTE<class>ETC<year> ;` through `QueryFactory.Get<RouteEtc>(..., null, null, true)`, stamped the rows, and added them. After, each pass calls `GetRouteEtcsByYear(patientClass, year)`. That runs the same SELECT against the same table through the same `QueryFactory.Get` call, differing only in whitespace inside the string, and stamps with the same year and class. The method returns a `List<RouteEtc>` built in loop order. Callers of the existing range overload get the same rows in the same order.

Here is an example with the existing range overload. For a from of 2019-06-01 and a to of 2021-01-01, the loop runs for 2019, 2020 and 2021 both now and after. It reads every row of the three tables and stamps each with its table's year. With the new overload and routeIds {10, 11}, the same range issues three queries, each ending in `WHERE ROUTEID IN (10,11)`. The result holds only rows for routes 10 and 11, stamped with the year of the table they came from.

There are some edge cases. If from is later than to, `year <= to.Year` is false on the first check. Both range overloads then return an empty list without querying, which matches the present loop; I note this in the helper's comment. If routeIds is empty, the new overload passes it through to the per-year method. That method already builds the IN list from `NullString` when `routeIds.Length` is 0, so each year behaves exactly as a direct per-year call with an empty array would. I am not adding a separate rule for that case. Duplicate IDs in routeIds also reach the IN list as given, just as they do today, and SQL treats them as one.

The single-route method keeps its own shape. It stamps one object after a null check, so the sequence helper doesn't fit it. It only swaps its FROM line to use `GetTableName`, so the table name is built in one place. Its null-return path and stamping order stay as they are.

The two per-year list methods still return `StampRouteEtcs(list, patientClass, year)`. This is the same lazy `Select` the code returns now. Stamping still happens on enumeration, and the comment about lazy stamping in the whole-year method stays true. I am moving the loop's comment into the range helper and rewording it there. It no longer mentions `currentYear`, because that variable is gone.

The new overload is `GetRouteEtcsByYear(patientClass, DateTime from, DateTime to, int[] routeIds)`. Its parameter types differ from every existing signature, so overload resolution for current calls is unchanged. Inside the lambdas, `year` is an `int`, so `GetRouteEtcsByYear(patientClass, year)` and `GetRouteEtcsByYear(patientClass, year, routeIds)` bind to the int-year overloads and not to the DateTime ones. `Func<int, IEnumerable<RouteEtc>>` comes from `System`, which the file already imports, and `Select` comes from `System.Linq`, which is also imported. No new using is needed.

The container registers `RouteEtcDao` under `IRouteEtcDao`. Callers that resolve it through that interface will probably need the matching member declared on `IRouteEtcDao` before they can reach the new lookup. That is a separate declaration and still has to be checked. Nothing this class already implements changes signature, so the registration keeps compiling and resolving as it does now.

The file header lists the available lookups, so I am adding the route-filtered range lookup to it. That keeps the header accurate. The Korean XML doc style of the other members carries over to the new overload and the private helpers.

A test should pin down several things. First, the new overload over a three-year range issues one query per year, each containing the IN list. Second, every returned row carries the Year of its own table, not the last year of the loop. Third, a reversed range returns an empty list without querying. Fourth, an empty routeIds array gives the same per-year behaviour as the existing year-plus-route-IDs overload. Finally, a regression case should compare the existing range overload's rows, stamping and order before and after the helper is introduced.

@@ -3,7 +3,8 @@
  * combine the patient class string, the fixed ETC part and the year. As with routes, each result
  * is stamped with the Year and PatientClass used to pick its table. Lookups cover a whole year, a
  * list of route IDs, a single route ID, or every year table spanned by a date range without any
- * date filter.
+ * date filter. The date-range lookup can also be narrowed to a list of route IDs, applied to each
+ * year table it spans.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,12 @@
             // lazily when the caller enumerates.
             var query = $@"
                 SELECT *
-                FROM ROUTE{patientClass.GetAlromexPatientClassString()}ETC{year}
+                FROM {GetTableName(patientClass, year)}
             ;";
 
             var list = QueryFactory.Get<RouteEtc>(query, null, null, true);
 
-            return list.Select(r =>
-            {
-                r.Year = year;
-                r.PatientClass = patientClass;
-
-                return r;
-            });
+            return StampRouteEtcs(list, patientClass, year);
 
         }
 
@@ -65,19 +60,13 @@
             // ROUTEID IN (10,11).
             var query = $@"
                 SELECT *
-                FROM ROUTE{patientClass.GetAlromexPatientClassString()}ETC{year}
+                FROM {GetTableName(patientClass, year)}
                 WHERE ROUTEID IN ({(routeIds.Length > 0 ? string.Join(",", routeIds) : NullString)})
                 ;
 ";
             var list = QueryFactory.Get<RouteEtc>(query, null, null, true);
 
-            return list.Select(r =>
-            {
-                r.Year = year;
-                r.PatientClass = patientClass;
-
-                return r;
-            });
+            return StampRouteEtcs(list, patientClass, year);
         }
 
         /// <summary>
@@ -90,33 +79,26 @@
         public IEnumerable<RouteEtc> GetRouteEtcsByYear(Enums.환자구분 patientClass,
                                                                                        DateTime from, DateTime to)
         {
-            // {{0}} survives interpolation as a placeholder for each year. Only the years of from
-            // and to matter because the query has no date condition, so 2019-06-01 to 2021-01-01
-            // reads all rows of the 2019, 2020 and 2021 tables.
-            var query = $@"
-                SELECT *
-                FROM ROUTE{patientClass.GetAlromexPatientClassString()}ETC{{0}}
-            ;";
-            var routeEtcList = new List<RouteEtc>();
+            // Only the years of from and to matter because the query has no date condition, so
+            // 2019-06-01 to 2021-01-01 reads all rows of the 2019, 2020 and 2021 tables.
+            return GetRouteEtcsByYearRange(from, to, year => GetRouteEtcsByYear(patientClass, year));
+        }
 
-            // 조회 시작 년도부터 ~ 조회하는 년도 만큼 루핑..
-            for (var year = from.Year; year <= to.Year; year++)
-            {
-                var currentYear = year;
-
-                // AddRange enumerates the lazy Select in the same iteration, so currentYear is the
-                // year of the table just read.
-                var list = QueryFactory.Get<RouteEtc>(string.Format(query, year), null, null, true);
-                var curList = list.Select(r =>
-                {
-                    r.Year = currentYear;
-                    r.PatientClass = patientClass;
-                    return r;
-                });
-                routeEtcList.AddRange(curList);
-            }
-
-            return routeEtcList;
+        /// <summary>
+        /// 년월일과 경로 아이디 목록으로 경로ETC 조회
+        /// </summary>
+        /// <param name="patientClass">환자구분</param>
+        /// <param name="from">검색시작일</param>
+        /// <param name="to">검색종료일</param>
+        /// <param name="routeIds">경로 아이디 목록</param>
+        /// <returns></returns>
+        public IEnumerable<RouteEtc> GetRouteEtcsByYear(Enums.환자구분 patientClass,
+                                                                                       DateTime from, DateTime to, int[] routeIds)
+        {
+            // As in the range lookup above, only the years of from and to pick the tables, and each
+            // year table is narrowed to routeIds; {10, 11} over 2019-06-01 to 2021-01-01 reads
+            // ROUTEID IN (10,11) from the 2019, 2020 and 2021 tables.
+            return GetRouteEtcsByYearRange(from, to, year => GetRouteEtcsByYear(patientClass, year, routeIds));
         }
 
         /// <summary>
@@ -130,7 +112,7 @@
         {
             var query = $@"
 SELECT *
-FROM ROUTE{patientClass.GetAlromexPatientClassString()}ETC{year}
+FROM {GetTableName(patientClass, year)}
 WHERE ROUTEID = {routeId}
 ";
             var routeEtc = QueryFactory.Get<RouteEtc>(query, null, null, true).FirstOrDefault();
@@ -148,5 +130,48 @@
             return routeEtc;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 환자구분과 연도로 경로ETC 테이블명 생성
+        /// </summary>
+        private static string GetTableName(Enums.환자구분 patientClass, int year)
+        {
+            return $"ROUTE{patientClass.GetAlromexPatientClassString()}ETC{year}";
+        }
+
+        /// <summary>
+        /// 조회 결과에 연도와 환자구분 설정
+        /// </summary>
+        private static IEnumerable<RouteEtc> StampRouteEtcs(IEnumerable<RouteEtc> list, Enums.환자구분 patientClass, int year)
+        {
+            // Stamping stays lazy and happens when the caller enumerates.
+            return list.Select(r =>
+            {
+                r.Year = year;
+                r.PatientClass = patientClass;
+
+                return r;
+            });
+        }
+
+        /// <summary>
+        /// 검색시작일 연도부터 검색종료일 연도까지 연도별 조회 결과 병합
+        /// </summary>
+        private static IEnumerable<RouteEtc> GetRouteEtcsByYearRange(DateTime from, DateTime to, Func<int, IEnumerable<RouteEtc>> getByYear)
+        {
+            var routeEtcList = new List<RouteEtc>();
+
+            // 조회 시작 년도부터 ~ 조회하는 년도 만큼 루핑..
+            // AddRange enumerates each lazy result in the same iteration, and every row keeps the
+            // year of the table it was read from. When from is later than to, nothing is read.
+            for (var year = from.Year; year <= to.Year; year++)
+            {
+                routeEtcList.AddRange(getByYear(year));
+            }
+
+            return routeEtcList;
+        }
+        #endregion
     }
 }
